The universal booster tutorial can only point at one letter. In its second step several letter buttons may be allowed to respond, yet the marking effect ends up on the last matching one alone. In its third step the allowed letters are not marked at all, so a player has to guess which buttons still work.

Please add a per-dialog inspector setting, off by default, that marks every allowed letter in both of these steps. The markers must go away when their step ends. Tutorials that leave the setting off must look and behave as they do now.

The tutorial has two steps that restrict the letter buttons. Step 1 walks battleScreen.letterBtnBehaviours, enables the buttons whose position is in period2EnabledPos and, for each match, moves the single effect object under that button. Step 2 runs the same kind of loop against period3EnabledPos but only calls SetState(true) on a match. Nothing in that branch touches the effect.

The limit in step 1 comes from there being one GameObject and one parent. Each match calls effect.transform.SetParent again, so every earlier match loses the marker to the next one. The comment beside the call says as much: with several matches, the effect ends up under the last one in list order. That is fine when a tutorial allows a single letter, but the field is a list, and a designer who fills in two or three positions gets guidance for only one of them.

Take a board whose buttons have positions p1 to p5 in that order, with p1 and p4 in period2EnabledPos. Today the loop enables both, parents the effect to p1, then parents it to p4, and p1 ends up enabled but unmarked. With the new setting on, p1 and p4 each receive a copy of the effect and the list of copies holds two entries. With the setting off, the else branch makes the same SetParent call as before, so the effect still finishes under p4.

For step 2, suppose period3EnabledPos holds only p2. At present p2 is enabled and carries no marker. With the setting on, it gets one copy; with it off, the extra branch is skipped and the step does only what it does today. The header comment currently says step 2 does the same as step 1, marker included, which the loop does not bear out, so I correct that sentence while describing the new mode.

I want this to be opt-in because existing tutorial prefabs were laid out around one marker, or none in step 2. A public bool next to effect fits how this dialog is already configured through public fields, and its default of false means a prefab saved without the value keeps its present look. Switching every tutorial over to multiple markers would be simpler code, but it would alter screens nobody asked to change. I also considered a list of separate effect objects filled in by hand, but then someone has to keep its length in line with the position lists, and a mismatch would silently leave letters unmarked.

So copies are made at run time, using effect as the template. Instantiating with the button's transform as parent and false for world position keeps the template's local offset, which is exactly what the existing SetParent call does with its own false argument. A copy therefore sits on its button the way the single effect does today. In this mode the template itself must not show, since it is never attached to a letter, so step 1 sets it active only when the setting is off. A copy inherits the inactive state of its template, which is why each one has to be switched on explicitly after it is created.

Cleanup is the part most easily missed. The copies live under letter buttons, outside the dialog, so destroying the dialog would not necessarily take them along. I keep them in a private list and destroy them at the top of DoAfterProcess, right after the base call. Doing it there for every index covers both letter steps with one call, and for index 0 the list is empty, so nothing happens. It also means step 2 starts with no markers left over from step 1, provided the after-process of one step runs before the next step's work, which is probably how the base dialog drives it but is worth confirming.

The final sequence still destroys both the dialog and the effect when its fade completes. That remains right in either mode: with the setting off the effect may sit under a letter button, and with it on it stays wherever the prefab placed it. The comment above that sequence states flatly that step 1 moved the effect, which stops being true in the new mode, so I soften it to say that step 1 may have done so.

The edge cases are mild. An empty position list produces no matches and therefore no copies. Several buttons sharing one listed position each get their own marker, since the copy is made per matching button rather than per list entry. Buttons that do not match go to the else branch exactly as they do now.

A play mode test should pin four things. With the setting off and two allowed positions, there is one effect under the last match and no extra objects. With it on, every match in step 1 has one active marker and the template is inactive. The markers are gone once that step's after-process has run and a frame has passed, because Destroy is deferred. Step 2 then marks exactly the buttons in period3EnabledPos, and its markers disappear in the same way.

@@ -1,7 +1,8 @@
 /*
  * Three-step battle tutorial for the universal booster. Step 0 makes sure the universal button is
  * usable and points at it. Step 1 lets only the letter buttons listed in period2EnabledPos respond
- * and marks one with an effect, and step 2 does the same with period3EnabledPos. Battle tutorial
+ * and marks one with an effect; step 2 limits them to period3EnabledPos and marks none. With
+ * markEveryEnabledLetter on, both steps mark every enabled letter instead. Battle tutorial
  * events move it forward through Continue or ContinueToWork, and each step's after-process plays a
  * matching exit sequence; the last one destroys this object and the effect.
  */
@@ -20,6 +21,12 @@
 	public List<string> period3EnabledPos;
 
 	public GameObject effect;
+	// Off: step 1 marks one enabled letter and step 2 marks none.
+	// On: both letter steps mark every enabled letter with its own copy of the effect.
+	public bool markEveryEnabledLetter = false;
+
+	// Copies placed under letter buttons for the current step.
+	readonly List<GameObject> effectCopies = new List<GameObject>();
 
 	public CanvasGroup prompt1;
 	public CanvasGroup prompt2;
@@ -76,16 +83,24 @@
 
 		if (index==1)
 		{
-			effect.SetActive(true);
+			// When every letter gets a copy, the effect itself is only the template and stays hidden.
+			effect.SetActive(!markEveryEnabledLetter);
 			BattleScreen battleScreen = screen as BattleScreen;
 			for (int i = 0; i < battleScreen.letterBtnBehaviours.Count; i++)
 			{
 				if (period2EnabledPos.Contains(battleScreen.letterBtnBehaviours[i].position))
 				{
 					battleScreen.letterBtnBehaviours[i].SetState(true);
-					// worldPositionStays false keeps the effect's local offset; if several buttons
-					// match, it ends up under the last one in list order.
-					effect.transform.SetParent(battleScreen.letterBtnBehaviours[i].transform,false);
+					if (markEveryEnabledLetter)
+					{
+						AddEffectCopy(battleScreen.letterBtnBehaviours[i].transform);
+					}
+					else
+					{
+						// worldPositionStays false keeps the effect's local offset; if several
+						// buttons match, it ends up under the last one in list order.
+						effect.transform.SetParent(battleScreen.letterBtnBehaviours[i].transform,false);
+					}
 				}
 				else
 				{
@@ -103,6 +118,10 @@
 				if (period3EnabledPos.Contains(battleScreen.letterBtnBehaviours[i].position))
 				{
 					battleScreen.letterBtnBehaviours[i].SetState(true);
+					if (markEveryEnabledLetter)
+					{
+						AddEffectCopy(battleScreen.letterBtnBehaviours[i].transform);
+					}
 				}
 				else
 				{
@@ -139,9 +158,29 @@
 		}
 	}
 
+	void AddEffectCopy(Transform letter)
+	{
+		// worldPositionStays false keeps the template's local offset under the letter button.
+		GameObject copy = Instantiate(effect, letter, false);
+		// The template is inactive here, and a copy starts in the same state.
+		copy.SetActive(true);
+		effectCopies.Add(copy);
+	}
+
+	void ClearEffectCopies()
+	{
+		for (int i = 0; i < effectCopies.Count; i++)
+		{
+			Destroy(effectCopies[i]);
+		}
+		effectCopies.Clear();
+	}
+
 	protected override void DoAfterProcess(int index)
 	{
 		base.DoAfterProcess(index);
+		// The copies sit under letter buttons, so they are removed here as each step ends.
+		ClearEffectCopies();
 		if (index==0)
 		{
 			s1e.PlayForward();
@@ -219,8 +258,8 @@
 			prompt3.transform.DOScale(1, 0.3f);
 			wholeCanvasGroup.alpha = 1; gameObject.SetActive(true);
 		}));
-		// The effect is destroyed separately because step 1 moved it under a letter button,
-		// outside this object.
+		// The effect is destroyed separately because step 1 may have moved it under a letter
+		// button, outside this object.
 		s3e.Append(wholeCanvasGroup.DOFade(0, 0.3f).OnStart(() => { wholeCanvasGroup.alpha = 1; gameObject.SetActive(true); }))
 		.OnComplete(() => { Destroy(gameObject);Destroy(effect); });
 	}
